Exporting a mod package breaks on some ordinary input. Writing twice from the same object, for instance after a missing file was reported, gives a file table that no longer matches the packed bytes. A DLL or resource archive path without a backslash throws. A resource outside the work folder's res directory is stored under its full path.

Each export should stand alone, dropping scripts and file entries the object already held. A missing file should be reported before the object changes. Either slash should work, and outside resources should be stored under their bare file name.

The weak point is how write treats the object it runs on. It replaces packBytes with a new list on every call, but it leaves pos alone, and the comment there says so: offsets keep growing if write is called again on the same instance. The object's file table has the same trouble, because writeFile ends by adding its entry to files.list and nothing at the start of write empties that list. The scripts are appended to script.list in the same way.

Two files of 100 and 50 bytes show the effect. The first call records offsets 0 and 100 and ends with pos at 150. A second call starts with an empty packBytes but with pos at 150 and two entries already in the table. It records 150 and 250, so the table holds four entries while only 150 bytes are packed. The two new entries point past the end of the data.

That matters when the package is installed. The installing code walks mod.files.list and copies each entry with Array.Copy from mod.pack at f.point for f.length bytes. An entry at 150 with length 100 against a 150-byte array makes that call throw. Nothing at export time hints at a problem, so the person who finds out is the one installing the package.

A failed export is the natural way into this state. When a file is missing, write returns its path partway through, after earlier files may already have moved pos and been listed. Restoring the file and calling write again on the same object then gives wrong offsets. The make window builds a new DModOut for every export, so it avoids this today, but write is public and nothing in its behaviour warns a caller off a retry.

The second weakness is the saved name. For DLLs and for the resource archive, the name is file.Substring(file.LastIndexOf("\\")). With "C:\a\b.dll" this gives "\b.dll", as intended. With "D:/lib/b.dll" there is no backslash, LastIndexOf returns -1, and Substring throws ArgumentOutOfRangeException. The argument is evaluated before writeFile runs, so even a file that does not exist ends in an exception instead of being returned as missing.

Resources take another route: file.Replace(RV.WorkPath + "res", ""). That works when the path starts with exactly that text. If it does not, Replace changes nothing and the full path becomes the saved name. With a work path of "C:\game\", the file "D:\pics\a.png" is stored as "D:\pics\a.png", which is probably useless once joined to a mod's folder. A sibling folder is worse: "C:\game\resource\x.png" loses its prefix in the middle of a folder name and becomes "ource\x.png".

For the repeated call, I reset everything write builds. pos goes back to 0, and files and script become new objects just before they are filled. I prefer new objects to clearing the existing lists because the mod loading code takes mod.script by reference. Emptying the list in place could pull scripts out from under a mod that already holds it. The cost is that anything a caller placed in script or files beforehand is not carried into the package. I think that is right, since write derives both from the project, and old entries would refer to bytes that are not packed any more.

For a missing file, I check all referenced files at the very top, before any field changes. findMissing goes through the DLLs, then the resource files, then the archive, which is the order they are packed in, so the path reported first stays the same. The target package is still not written. What improves is that the object keeps its previous script, files and pack, so a failed call has no effect on it. One visible consequence is that a missing file is now reported ahead of any exception that building the project or script sections might raise.

I keep the result checks around writeFile as well. A file can disappear between the early check and the packing, and I have not confirmed that writing the project section leaves its file lists untouched. If either happens, the later check still returns the path, and the reset means the next call starts clean anyway. The early check does call getFile a second time for each DLL; it is probably a plain path lookup, but that is worth confirming.

For DLLs and the archive, bareName looks for the last separator of either kind and puts a backslash in front of what follows. "C:\a\b.dll" still gives "\b.dll", "D:/lib/b.dll" now gives the same name, and a plain "b.dll" with no folder does too, because a position of -1 plus one selects the whole string. A mixed path such as "C:\a/b.dll" changes from "\a/b.dll" to "\b.dll", which matches the stated intent of storing only the file name. I considered Path.GetFileName, but it treats a backslash as an ordinary character on platforms where that is not a separator, and the stored name should not depend on where the export runs.

For resources, resName compares the start of the path with the res folder including its trailing separator, ignoring case and treating both slashes alike. When it matches, the name is the rest of the path exactly as written, so "C:\game\res\ui\a.png" still becomes "\ui\a.png" and subfolders survive. When it does not match, the name falls back to the bare file name: "D:\pics\a.png" becomes "\a.png" and "C:\game\resource\x.png" becomes "\x.png". Ignoring case suits the Windows paths this program deals with, where "c:\game\res" and "C:\game\res" are the same folder.

The fallback has a limit I accept. An outside "a.png" and one directly under res get the same saved name, and the one installed later probably wins. Two DLLs with the same file name from different folders already collide in that way today. write can only return a missing path or null, so reporting a clash would need a different contract with its callers, and I leave that alone. Nor do I alter how a script index is looked up; a bad index there is a question about the project's contents, not about the file table.

The package layout does not move. The same header text, code and flag open the file, and a first export from a fresh object with ordinary backslash paths inside the work folder gets the same names and offsets as now. The comments need care, though: the one about pos not being reset becomes false, and so does the remark that it starts at 0 only on a new instance. The description at the top should also say that missing files are looked for first.

Tests should cover the retry directly. One exports twice from one object with files of 100 and 50 bytes and expects two entries at 0 and 100, a 150-byte pack and an unchanged script count. Another leaves the second file out, expects its path back with files and script untouched, then creates it and expects a correct package from the same object. The naming cases are a forward-slash DLL path, a bare file name, a resource in a subfolder of res, one outside it, and one in a folder whose name merely begins with res. A missing forward-slash path should come back as the return value and not as an exception.

@@ -1,10 +1,11 @@
 /*
  * Builds and reads a mod package. Its layout is an optional "iFm6" header with the code and
  * overrideUI, then the project, the scripts, the UI, a file table, and last the raw bytes of every
- * packed file. write copies the project's scripts and UI into this object and appends each
- * referenced file's bytes through writeFile. It then writes the table and the packed bytes, and
- * returns the path of the first missing file, or null once saved. The path constructor reads the
- * same layout back and keeps the trailing bytes in pack.
+ * packed file. write first looks for missing files and returns the path of the first one, leaving
+ * this object as it was. Otherwise it starts from an empty script list and file table, copies the
+ * project's scripts and UI into this object and appends each referenced file's bytes through
+ * writeFile. It then writes the table and the packed bytes, and returns null once saved. The path
+ * constructor reads the same layout back and keeps the trailing bytes in pack.
  */
 using System;
 using System.Collections.Generic;
@@ -78,22 +79,33 @@
             this.pack = rd.ReadByteToEnd();
         }
         /// <summary>
-        /// Offset in packBytes where the next file goes; it starts at 0 on a new instance.
+        /// Offset in packBytes where the next file goes; every write starts it at 0 again.
         /// </summary>
         private int pos;
         private List<byte> packBytes;
         public string write(string path)
         {
-            // packBytes collects the packed bytes, but pos is not reset here, so offsets keep growing if
-            // write is called again on the same instance.
+            // A missing file is reported before anything in this object changes, so the caller can
+            // put the file back and call write again.
+            string missing = findMissing();
+            if (missing != null)
+            {
+                return missing;
+            }
+            // packBytes, pos and the file table belong together: the offsets in the table are only
+            // right when all three start empty.
             overrideUI = project.overrideUI;
             packBytes = new List<byte>();
+            pos = 0;
+            files = new DFileList();
             WriteData writeData = new WriteData();
             writeData.aMString("iFm6");
             writeData.aInt(code);
             writeData.aBool(overrideUI);
 
             writeData.aByte(project.write(false));
+            // A new DScript, not a cleared one, because others may still hold the old object.
+            script = new DScript();
             for (int i = 0; i < project.js.js.Count; i++)
             {
                 // Each js entry's index picks a script from RV.NowScript.list, and the script is
@@ -109,9 +121,9 @@
             for (int i = 0; i < project.fromDll.Count; i++)
             {
                 string file = project.fromDll[i].getFile();
-                // The saved name keeps the leading backslash, so "C:\a\b.dll" is stored as
-                // "\b.dll".
-                bool isSuccess = writeFile(file, file.Substring(file.LastIndexOf("\\")));
+                // The saved name is the file name behind a backslash, so "C:\a\b.dll" and
+                // "C:/a/b.dll" are both stored as "\b.dll".
+                bool isSuccess = writeFile(file, bareName(file));
                 if (!isSuccess)
                 {
                     // Returning here leaves the package file at path unwritten.
@@ -121,9 +133,9 @@
             for (int i = 0; i < project.res.outFile.Count; i++)
             {
                 string file = project.res.outFile[i];
-                // Resource paths are stored relative to the work folder by removing RV.WorkPath +
-                // "res".
-                bool isSuccess = writeFile(file, file.Replace(RV.WorkPath + "res", ""));
+                // Resource paths are stored relative to RV.WorkPath + "res"; a file from elsewhere
+                // is stored under its file name only.
+                bool isSuccess = writeFile(file, resName(file));
                 if (!isSuccess)
                 {
                     return file;
@@ -132,7 +144,7 @@
             if (project.res.resFile != "")
             {
                 string file = project.res.resFile;
-                bool isSuccess = writeFile(file, file.Substring(file.LastIndexOf("\\")));
+                bool isSuccess = writeFile(file, bareName(file));
                 if (!isSuccess)
                 {
                     return file;
@@ -168,5 +180,56 @@
             }
             return false;
         }
+        /// <summary>
+        /// Returns the first referenced file that does not exist, in the order write packs them, or
+        /// null when all of them are there.
+        /// </summary>
+        private string findMissing()
+        {
+            for (int i = 0; i < project.fromDll.Count; i++)
+            {
+                string file = project.fromDll[i].getFile();
+                if (!File.Exists(file))
+                {
+                    return file;
+                }
+            }
+            for (int i = 0; i < project.res.outFile.Count; i++)
+            {
+                string file = project.res.outFile[i];
+                if (!File.Exists(file))
+                {
+                    return file;
+                }
+            }
+            if (project.res.resFile != "" && !File.Exists(project.res.resFile))
+            {
+                return project.res.resFile;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the file name behind a backslash, whichever slash the path uses. A path without
+        /// any folder, such as "b.dll", gives "\b.dll".
+        /// </summary>
+        private string bareName(string path)
+        {
+            int cut = path.LastIndexOfAny(new char[] { '\\', '/' });
+            return "\\" + path.Substring(cut + 1);
+        }
+        /// <summary>
+        /// Returns the part of a resource path after the res folder, with its leading slash. Case and
+        /// the kind of slash do not matter when the folder is compared. A file outside the res folder
+        /// gives its bare name.
+        /// </summary>
+        private string resName(string path)
+        {
+            string root = (RV.WorkPath + "res\\").Replace('/', '\\');
+            if (path.Replace('/', '\\').StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return path.Substring(root.Length - 1);
+            }
+            return bareName(path);
+        }
     }
 }
